When the arena opponent popup is opened again after an earlier use, it keeps what the last opening left behind. If it was closed on the sweep confirmation, that panel comes back instead of the opponent's details. Once a challenge wait has run out, a later wait shows no countdown and the challenge button keeps its ready text. A skip tick from a cancelled confirmation can also be saved by a later sweep that never showed the panel. Each opening should start on the opponent's details, match the current wait, and save the skip choice only from a confirmation the player saw.

The view is written to be initialised more than once. The comment on sdBtnDefaultActive says that state is restored on each InitOppoentView, which only makes sense if one instance can serve several openings. The arena view fetches the widget and calls InitOppoentView straight afterwards, so that method marks the start of an opening. Whether GetWidgets really hands back the same instance still has to be checked, but this class already plans for it, and three pieces of state miss out on that plan.

The first is which panel is up. Awake turns Content on and Hint off, and that happens once in the life of the instance. ShowHint turns Content off and Hint on, and the opening lines of InitOppoentView store the index and the opponent without touching either panel. A popup that closes on the confirmation therefore starts its next opening with Content inactive and Hint active, showing the cost and text of an old sweep in place of the new opponent.

The second is the wait tip. In Update, a wait of zero with the tip active hides the tip and writes the "arean_challenge" text on the button. Nothing in the positive branch reverses this: it only assigns tipVal.text. The move goes one way, so after the first ready state the instance can never look as if it were waiting again.

Take a wait of 0 on one opening and 125 on the next. With the present lines, the first opening hides the tip and changes the label; the second formats 125 seconds into tipVal every frame while the tip stays inactive, and the button keeps its ready text. With the new lines, the first frame at 125 finds the tip inactive, activates it, gives the label its earlier wording back, and then writes the countdown. Later frames see an active tip and only refresh the number.

The third is the skip tick. OnConfirmClick saves the current uid under "ArenaSDHaveHint" whenever mDraw is active, without asking whether the confirmation is up. A sweep can probably reach this method directly when it costs nothing. If the player ticks the mark, cancels, and later makes such a free sweep on the same instance, the leftover mark is saved as a choice, although the player backed out of it.

For the panels I want InitOppoentView to select Content at its very start, through a small method that ShowHint uses too. The two active states are opposites, so setting them from one flag keeps them from drifting apart. The early position matters: the role cards and their scroll view sit under Content, and a scroll view probably does not reset its position while inactive. Restoring Content at the end of the method could leave the row where the previous opponent's row was dragged.

Putting the panels back when the popup closes is the obvious alternative. I prefer the opening, because closing has more than one route, and a route added later could forget the step. The opening has a single entry, and it is where this class already restores the sweep button. Awake keeps its own initial setting, so an instance that has not been initialised yet looks as it does today.

For the button text I need the wording used during a wait, and no language key for it appears beside the ready one. Inventing a key would be a guess about the language data. I could read the label in Awake, but a localisation component may fill it later, and then I would keep the wrong string. Reading it just before the ready text replaces it gives exactly what the player has been seeing. The tip is active at that moment, so the label still holds the waiting wording and never the ready one.

That stored text can be null if the tip is ever inactive before the first replacement. In that case the label has not been changed by this view, so leaving it alone is correct. The tip and the text move together in one method, and Update calls it only when the tip's state disagrees with the wait. The label lookup therefore still happens on a change and not every frame. Handling it in Update also covers a wait that begins while the popup is already open, which a reset in InitOppoentView alone would miss.

For the tick, I make the save depend on Hint being active as well as on the mark. On its own this would not be enough, since a leftover Hint would still count as shown; it works because each opening now hides that panel. I considered clearing the mark on every opening instead, but the condition states the actual rule, that a tick counts only on a confirmation in front of the player. A tick on a visible panel is saved under the same key with the same value as before, so preferences already stored keep their meaning.

With uid "42" and a mark left active by a cancelled confirmation, a free sweep on the next opening saves "42" under the present lines, and later paid sweeps probably then skip their confirmation. Under the new lines Hint is inactive, nothing is saved, and the sweep goes on to the same balance check. If the confirmation is up and ticked, "42" is saved in both cases.

Tests should initialise one instance twice. After ShowHint, a second InitOppoentView should leave Content active and Hint inactive. A wait going from positive to zero and back to positive should end with the tip active and the button reading what it read at first. A further case should tick the mark, reopen, sweep at no cost, and find the stored preference unchanged, next to one where confirming on the visible panel still saves the uid. A first opening with a wait running should look just as it does now, because the tip is already active and only the countdown text is written.

@@ -31,6 +31,11 @@
     /// may hide it.
     /// </summary>
     private bool sdBtnDefaultActive;
+    /// <summary>
+    /// What the challenge button reads during a wait. SetWaitTipShown takes it from the label just
+    /// before the ready text replaces it, and puts it back when a wait is running again.
+    /// </summary>
+    private string challengeBtnWaitText;
     private GameObject oppoentRolesRoot;
     private FUIButton closeBtn;
     private float waitTimeForNextChallenge;
@@ -79,7 +84,8 @@
         base.Awake();
         this.closeBtn = Utils.FindObj<FUIButton>(this.transform, "BgBack");
         this.Content = this.transform.Find("Content");  
-        // Content starts visible and Hint hidden; ShowHint later swaps the two.
+        // Content starts visible and Hint hidden; ShowHint later swaps the two, and each
+        // InitOppoentView swaps them back.
         this.Content.gameObject.SetActive(true);
         this.name = Utils.FindObj<UILabel>(this.Content, "Name");
         this.rank = Utils.FindObj<UILabel>(this.Content, "Rank/RankValue");
@@ -119,6 +125,9 @@
     {
         this.curIndex = index;
         this.mPlayer = oppoentInfo;
+        // The last opening may have ended on the Hint panel. Content comes back before the cards
+        // are laid out, so that the scroll view is active when its position is reset.
+        ShowPanel(false);
         // The skin lookup is told whether the opponent is the current user by comparing uids.
         string iconPath = RoleSkinModel.inst.GetSkinIconPathBy(oppoentInfo.style,UserInfoModel.inst.Uid.Equals(oppoentInfo.opponentId));
         var userHead = GetWidgets<CommonUserHead>(Head, this.userHead, null);
@@ -213,10 +222,18 @@
 
     }
 
+    /// <summary>
+    /// Shows either the Hint panel or Content, never both.
+    /// </summary>
+    private void ShowPanel(bool hint)
+    {
+        this.Content.gameObject.SetActive(!hint);
+        this.Hint.gameObject.SetActive(hint);
+    }
+
     private void ShowHint()
     {
-        this.Content.gameObject.SetActive(false);
-        this.Hint.gameObject.SetActive(true);
+        ShowPanel(true);
         // The panel text is the help field of open-condition config entry "7".
         OpenConditionsConfig gConfig = GameConfig.get<OpenConditionsConfig>("7");
         mWord.text = gConfig.help;
@@ -233,7 +250,9 @@
     }
     private void OnConfirmClick(GameObject arg0)
     {
-        if (mDraw.gameObject.activeSelf)
+        // A sweep can come straight here without the Hint panel, and the check mark may then be
+        // left over from an earlier opening, so it only counts while the panel is up.
+        if (this.Hint.gameObject.activeSelf && mDraw.gameObject.activeSelf)
         {
             // Storing the uid makes OnClickSd skip this panel for this account from now on.
             PlayerPrefs.SetString("ArenaSDHaveHint", UserInfoModel.inst.Uid);
@@ -310,21 +329,48 @@
         {
             if (waitTime > 0)
             {
+                // An earlier opening, or the time before this wait began, may have hidden the tip.
+                if (!tip.gameObject.activeSelf)
+                {
+                    SetWaitTipShown(true);
+                }
                 // While a wait runs the tip counts down with Utils.SecondFormatTohhmmss and an
                 // "m:s" pattern.
                 tipVal.text = Utils.SecondFormatTohhmmss(waitTime, "m:s");
             }
             else
             {
-                // When the wait reaches zero the tip is hidden and the button text reset once; the
-                // activeSelf check stops this repeating each frame.
+                // When the wait reaches zero the tip is hidden and the button text changed once;
+                // the activeSelf check stops this repeating each frame.
                 if (tip.gameObject.activeSelf)
                 {
-                    tip.gameObject.SetActive(false);
-                    challengeBtn.GetComponentInChildren<UILabel>().text = Lang.get("arean_challenge");
+                    SetWaitTipShown(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the tip and the challenge button's text together. Call it only when the tip's
+    /// state changes: hiding stores the label's text, which must still be the waiting one.
+    /// </summary>
+    private void SetWaitTipShown(bool shown)
+    {
+        UILabel btnLabel = challengeBtn.GetComponentInChildren<UILabel>();
+        if (shown)
+        {
+            // Null means the ready text was never set, so the label still has its own text.
+            if (challengeBtnWaitText != null)
+            {
+                btnLabel.text = challengeBtnWaitText;
+            }
+        }
+        else
+        {
+            challengeBtnWaitText = btnLabel.text;
+            btnLabel.text = Lang.get("arean_challenge");
+        }
+        tip.gameObject.SetActive(shown);
     }
 
     /// <summary>
